The place-name normalising code says the same thing several times over. The collapsing of whitespace is written out twice in slightly different ways, the loose form carries a long run of near-identical letter replacements, some of which have no effect on the result, and the comma splitter trims and filters by hand. That makes it hard to see which spelling rules matter and why their order does. Tidy this so each rule is stated once and the order-sensitive part is easy to read. Every name must still fold, loosen and split to exactly what it does today.

Fold and Loose both end in the same operation: cut the text at whitespace, drop the empty pieces and join what remains with single spaces. Fold cuts at any whitespace by passing a null separator array, while Loose cuts at the space character only. Fold also calls Trim first, which achieves nothing, because leading and trailing whitespace only yields empty pieces that the split discards anyway. A reader has to work out whether the two variants differ on purpose, and they do not.

They can share one helper, CollapseWhitespace, provided the wider separator is safe for Loose. It is, because Loose starts from the output of Fold, where any whitespace has already become single plain spaces. The letter replacements introduce none, dropping non-spacing marks introduces none, and the punctuation step only adds plain spaces. By the time Loose collapses, splitting on all whitespace and splitting on the space character find the same boundaries. I keep the comment about "st. john" beside the call, since it explains why a second collapse is needed at all.

The chain of Replace calls in Loose is really a small table written as code, so I make it one: Respellings, an ordered array of pairs applied in a loop. Order is the one subtle thing here. "aa" has to be reduced before anything else, or the "aa" that comes out of "aæ" would be shortened too. A dictionary would read just as well but would suggest that order is irrelevant, so an array is the honest choice. Folding the letters into the character loop as a switch is another option, but "aa" spans two characters and the loop runs over decomposed text, where "ä" is already split into a letter and a mark, so it would need extra state.

Two of the existing replacements can go. "ö" to "o" and "å" to "a" repeat what the rest of the method does: the FormD step decomposes each into its base letter and a combining mark, and the loop drops the mark. "ä" must stay, because it is spelled "ae" and decomposition alone would leave "a". "ø", "æ" and "ß" must stay too, as they have no canonical decomposition. I put that distinction in the comment on the table, because otherwise someone will notice the two missing letters and put them back.

Take "Ålborg". Fold gives "ålborg"; today the explicit replacement turns it into "alborg" before decomposition. With the table, "å" survives the loop, decomposes into "a" plus a ring, loses the ring and again gives "alborg". The awkward neighbour is "aå": today it becomes "aa" and stays so, because the reduction has already run. Afterwards it also becomes "aa", only later, when the mark is dropped. "Aarhus" gives "arhus" either way.

Split trims each part and filters out the empty ones through LINQ, which the split options already cover. TrimEntries together with RemoveEmptyEntries trims first and then discards, so a part made only of spaces disappears as it does now: "Combe Martin, , Devon" gives "Combe Martin" and "Devon" both ways. The object behind the IReadOnlyList becomes an array instead of a List, which matters only to code that casts it back; the importer and the parser simply take the result into a local, so that is probably nobody, though a quick check is worthwhile. The null fallback stays.

These strings serve as lookup keys in the gazetteer and as search text in the country picker, so a changed result would show up as a silently missed match. Tests should therefore pin exact outputs: Loose for "Ålborg", "aå", "aæ", "Köln", "ä", "ß" and "St.-John", an "ö" typed as a letter plus combining mark, Fold for text with tabs and outer spaces, and Split for null, blank parts and a trailing comma. All of them should pass before and after the change.

@@ -10,37 +10,42 @@
 /// </summary>
 public static class PlaceNames
 {
+    // What Loose spells differently, applied in this order. "aa" comes first, so that an "aa" which
+    // only arises later, from "aæ" or "aå", is not reduced. "å" and "ö" are left out on purpose:
+    // dropping their diacritics already gives "a" and "o". "ä" is listed because it becomes "ae".
+    private static readonly (string Letters, string Spelling)[] Respellings =
+    [
+        ("aa", "a"),
+        ("æ", "ae"),
+        ("ø", "o"),
+        ("ä", "ae"),
+        ("ß", "ss"),
+    ];
+
     /// <summary>
     /// Composes characters with <see cref="NormalizationForm.FormC"/>, so that &apos;e&apos; and a
     /// following &apos;&#x301;&apos; become the single composed character, then trims,
     /// lower-cases and collapses whitespace.
     /// </summary>
     public static string Fold(string name) =>
-        string.Join(' ', name.Normalize(NormalizationForm.FormC).Trim().ToLowerInvariant()
-                             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        CollapseWhitespace(name.Normalize(NormalizationForm.FormC).ToLowerInvariant());
 
     /// <summary>Like <see cref="Fold"/>, but also spells out some Nordic and German letters, drops
     /// diacritics, and treats apostrophes, hyphens and full stops as spaces.</summary>
     public static string Loose(string name)
     {
-        // "aa" is reduced before "å" and "æ" are spelled out, so "aa" produced by the later
-        // replacements is not reduced again.
-        var deQ = Fold(name)
-            .Replace("aa", "a", StringComparison.Ordinal)
-            .Replace("æ", "ae", StringComparison.Ordinal)
-            .Replace("ø", "o", StringComparison.Ordinal)
-            .Replace("å", "a", StringComparison.Ordinal)
-            .Replace("ö", "o", StringComparison.Ordinal)
-            .Replace("ä", "ae", StringComparison.Ordinal)
-            .Replace("ß", "ss", StringComparison.Ordinal)
-            .Normalize(NormalizationForm.FormD);
-        var builder = new System.Text.StringBuilder(deQ.Length);
-        foreach (char c in deQ)
+        var spelled = Fold(name);
+        foreach (var (letters, spelling) in Respellings)
+            spelled = spelled.Replace(letters, spelling, StringComparison.Ordinal);
+
+        var decomposed = spelled.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 builder.Append(c is '\'' or '-' or '.' ? ' ' : c);
         // Replacing punctuation with spaces can leave runs of spaces, which this collapses; "st.
         // john" becomes "st john".
-        return string.Join(' ', builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return CollapseWhitespace(builder.ToString());
     }
 
     public static (string Head, string Suffix)? WithoutTypeWord(string folded, IReadOnlySet<string> words)
@@ -58,5 +63,10 @@
 
     /// <summary>Splits recorded place text into its trimmed, non-empty comma-separated parts.</summary>
     public static IReadOnlyList<string> Split(string text) =>
-        (text ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        (text ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Drops leading and trailing whitespace and turns every other run of it into a single
+    /// space.</summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
